The weapon unlock panel only appears when the player's rank is exactly 3, 5, 6 or 10 on some frame. If the rank jumps past one of those values, for example from 2 straight to 4, or from 4 to 6, the panel for the skipped rank never appears, and that unlock stays flagged as unseen forever. Every unlock the player has earned should be announced, including ones whose rank was jumped over. When several are owed, they should appear one after another, lowest rank first, with no new panel replacing one that is still open.

Today Update switches on PlayerPref.rango and only acts when the value is exactly 3, 5, 6 or 10. In each matching case it checks the per-rank flag. If the flag is still 0, it sets it to 1, raises SpawnEnemigo.ValidarPanel, opens Panel_Desbloqueo, pauses with Time.timeScale = 0 and puts that rank's sprite into MasterArma. The comment in case 3 says it outright: any other rank matches no case and changes nothing.

That exact-match test is the weakness. Rank is read once per frame, so the code assumes the rank passes through every value one step at a time and sits on each one for at least a frame. If the rank moves by more than one step between frames, the in-between value is never seen. Take a player going from rank 2 to rank 4. Under the present lines, Update sees rango = 4, no case matches, and the Canon panel is lost. PlayerPref.rango3 stays 0, but nothing will ever check it again, because the rank will not return to exactly 3. A jump from 4 to 6 shows the rotor panel, but the tricanon panel for rank 5 is silently dropped.

The fix is to treat each unlock as due once the rank has reached or passed its threshold, not only when it equals it. The flag already records whether the panel has been shown, so "rank at least N and flag still 0" means exactly "earned but not yet announced". With that test, the rank 2 to 4 case gives rango >= 3 with rango3 == 0, and the Canon panel opens on the first frame at rank 4.

Several unlocks can be owed at once, so I also need to decide which one appears and when. A rank jump from 4 to 6 with rango5 and rango6 both 0 owes tricanon and rotor. Opening both in the same frame would simply overwrite MasterArma.sprite, and the player would see only the last one. So I check the thresholds in ascending order with an if / else-if chain, and at most one panel opens per frame: the lowest one still owed. In this example tricanon appears first.

The second piece is not opening a new panel over one that is already up. Either CerrarVentanas or CerrarVentanaRobot runs when a panel is dismissed. CerrarVentanas hides Panel_Desbloqueo; CerrarVentanaRobot leaves it as it is. So "Panel_Desbloqueo is active" is the clear signal that an unlock is still being shown. I fold that check into a small helper that opens the panel with a given sprite. The helper does nothing and returns false while the panel is active. Otherwise it does the same four things each case does today, in the same order, and returns true. The caller sets the rank flag to 1 only when the helper reports that it showed the panel. A due unlock that hits an open panel therefore stays pending, and because the chain is if / else-if, nothing higher is tried either.

Continuing the 4 to 6 example: the first frame opens tricanon and sets rango5 = 1. Later frames find rango5 already 1 and move on to rotor, but the helper sees the panel still active and declines, so rango6 stays 0. Once CerrarVentanas hides the panel and restores timeScale to 1, the next frame opens rotor and pauses again. The present lines behave differently when the rank changes while a panel is open. If the rank goes from 5 to 6 with the tricanon panel up, case 6 overwrites the sprite with rotor in place. With the guard, rotor waits its turn.

I considered keeping the switch and adding fall-through-style catch-up logic to each case. That means repeating the same five lines four more times, and there is no clean way to order the owed unlocks. The flags are separate members of PlayerPref rather than an indexed collection, and I do not want to pass them by ref or change how PlayerPref stores them, since AplicaDatos probably persists them. So the chain names each flag explicitly, and the shared work lives in the helper. That also removes the four duplicated bodies that exist now.

One ordering detail changes. Today the flag is set before the panel work; now it is set right after the helper succeeds. Within one frame nothing else can observe the difference. The one side effect: if showing the panel throws, for example with MasterArma unassigned, the flag stays 0 instead of being consumed. When nothing is owed, the chain never touches the panel fields at all, just as the switch did not for non-matching ranks. A component created without its panels assigned therefore behaves the same at ranks with nothing due.

Edge cases. Saved games where the rank is already past a threshold and the flag is still 0 will now get that panel on the next Update. That is the point: such a flag can only be 0 because the panel was skipped. Saves whose flags are already 1 see nothing new. Ranks below 3 owe nothing. Ranks above 10 owe whatever flags remain 0. The comments need mending: the header should say "reaches or passes" and describe the one-at-a-time queueing, and the old case-3 comment about non-matching ranks goes away with the switch. I'll add short summaries noting that closing the panel lets the next pending unlock appear, and that CerrarVentanaRobot, by leaving the panel up, keeps pending unlocks waiting.

For tests, a few cases should be pinned down. First, rango = 4 with all flags 0: one Update activates the panel, shows Canon, and sets only rango3 to 1. A second Update with the panel still active changes nothing. Deactivating the panel and setting rango = 10 should yield tricanon, then rotor, then torreta on successive Update calls, with the panel closed in between. Finally, rango = 2 should leave every flag at 0 and the panel untouched.

@@ -1,8 +1,10 @@
 /*
- * Shows a one-time unlock panel with that rank's weapon sprite when PlayerPref.rango reaches 3, 5,
- * 6 or 10, and pauses the game while it is open. Update reads the rank every frame. The per-rank
- * flags in PlayerPref keep each panel from showing again. The SpawnEnemigo static flags are raised
- * while a panel is up and are cleared by the close methods.
+ * Shows a one-time unlock panel with that rank's weapon sprite when PlayerPref.rango reaches or
+ * passes 3, 5, 6 or 10, and pauses the game while it is open. Update reads the rank every frame, so
+ * a rank that jumps over a threshold still shows the panel it skipped. When several unlocks are
+ * owed they open one at a time, lowest rank first, each waiting until the previous panel is closed.
+ * The per-rank flags in PlayerPref keep each panel from showing again. The SpawnEnemigo static
+ * flags are raised while a panel is up and are cleared by the close methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
         Panel_advertencia.SetActive(true);
         Time.timeScale = 0;
     }
+    /// <summary>
+    /// Hides both panels and resumes the game. Any further unlock still owed opens on a later frame.
+    /// </summary>
     public void CerrarVentanas()
     {
         Panel_advertencia.SetActive(false);
@@ -36,7 +41,7 @@
     }
     /// <summary>
     /// Unlike CerrarVentanas, this leaves the unlock panel as it is and sets PlayerPref.Panelrobot
-    /// to 1 before calling AplicaDatos.
+    /// to 1 before calling AplicaDatos. While the unlock panel stays open, pending unlocks keep waiting.
     /// </summary>
     public void CerrarVentanaRobot()
     {
@@ -49,55 +54,55 @@
     }
 	
 	void Update () {
-        switch(PlayerPref.rango)
+        int rango = PlayerPref.rango;
+
+        // An unlock is owed once the rank reaches or passes its threshold and its flag is still 0.
+        // Only the lowest owed unlock is tried each frame. Its flag is set to 1 once the panel is
+        // shown, so it never shows again; while another panel is open it stays pending.
+        if (rango >= 3 && PlayerPref.rango3 == 0)
         {
-            case 3:
-                // The flag is set to 1 before the panel is shown, so later frames at the same rank
-                // skip this block. Any rank value other than 3, 5, 6 or 10 matches no case and
-                // changes nothing.
-                if(PlayerPref.rango3 == 0)
-                {
-                    PlayerPref.rango3 = 1;
-                    SpawnEnemigo.ValidarPanel = true;
-                    Panel_Desbloqueo.SetActive(true);
-                    Time.timeScale = 0;
-                    MasterArma.sprite = Canon;
-                }
-                break;
+            if (MostrarDesbloqueo(Canon))
+            {
+                PlayerPref.rango3 = 1;
+            }
+        }
+        else if (rango >= 5 && PlayerPref.rango5 == 0)
+        {
+            if (MostrarDesbloqueo(tricanon))
+            {
+                PlayerPref.rango5 = 1;
+            }
+        }
+        else if (rango >= 6 && PlayerPref.rango6 == 0)
+        {
+            if (MostrarDesbloqueo(rotor))
+            {
+                PlayerPref.rango6 = 1;
+            }
+        }
+        else if (rango >= 10 && PlayerPref.rango10 == 0)
+        {
+            if (MostrarDesbloqueo(torreta))
+            {
+                PlayerPref.rango10 = 1;
+            }
+        }
+	}
 
-            case 5:
-                if (PlayerPref.rango5 == 0)
-                {
-                    PlayerPref.rango5 = 1;
-                    SpawnEnemigo.ValidarPanel = true;
-                    Panel_Desbloqueo.SetActive(true);
-                    Time.timeScale = 0;
-                    MasterArma.sprite = tricanon;
-                }
-                break;
-
-            case 6:
-                if (PlayerPref.rango6 == 0)
-                {
-                    PlayerPref.rango6 = 1;
-                    SpawnEnemigo.ValidarPanel = true;
-                    Panel_Desbloqueo.SetActive(true);
-                    Time.timeScale = 0;
-                    MasterArma.sprite = rotor;
-                }
-                break;
-
-            case 10:
-                if (PlayerPref.rango10 == 0)
-                {
-                    PlayerPref.rango10 = 1;
-                    SpawnEnemigo.ValidarPanel = true;
-                    Panel_Desbloqueo.SetActive(true);
-                    Time.timeScale = 0;
-                    MasterArma.sprite = torreta;
-                }
-                break;
+    /// <summary>
+    /// Opens the unlock panel with the given weapon sprite and pauses the game. Returns false and
+    /// changes nothing while the unlock panel is already open.
+    /// </summary>
+    bool MostrarDesbloqueo(Sprite arma)
+    {
+        if (Panel_Desbloqueo.activeSelf)
+        {
+            return false;
         }
-       
-	}
+        SpawnEnemigo.ValidarPanel = true;
+        Panel_Desbloqueo.SetActive(true);
+        Time.timeScale = 0;
+        MasterArma.sprite = arma;
+        return true;
+    }
 }
